The web view's events reach subscribers on the wrong thread. Load completion, load errors and the page's open, download and user-update requests are re-raised on whatever thread the browser library uses to deliver them, not on the thread that owns the control. Anyone who handles these events by touching WPF elements, such as showing a window, updating a status area or opening a dialog, risks a cross-thread failure. All of these events should reach subscribers on the control's own UI thread, in the order they happened, without stalling the browser.

This control wraps a ChromiumWebBrowser and turns its notifications into the control's own events. `WebView_FrameLoadEnd` raises `WebViewLoaded`, `WebView_LoadError` raises `WebViewLoadError`, and the three `Helper_*` methods pass on `OpeningFile`, `UpdatingUserInfo` and `DownloadingFile` from the bound `SViewAppJSHelperChrome`. Each one raises the event directly, inside the callback it was handed.

The trouble is where those callbacks run. CefSharp raises FrameLoadEnd and LoadError on its own threads, not on the WPF dispatcher. The helper's methods are called by page script through the JavaScript binding, so they also run on a CefSharp thread. The Cef `Initialize` call in this file passes `true, false`, and that does not change any of this. So when a page finishes loading, or script asks to open or download a file, every subscriber runs off the UI thread. A subscriber that opens a document window or updates a WPF element fails with WPF's thread-ownership exception, and it probably does so inside a CefSharp callback where nothing reports the failure well. The control is built by `WebViewHelper` with `new WebView.WebViewWindowChrome(sviewControl)`, and the events it exposes are the kind whose handlers will most likely touch UI. The IE-based view this one copies raised them on the UI thread, so subscribers written for that view would not expect anything else.

The fix belongs at the boundary, in this control, not in each subscriber. The control already exists to hide the browser engine behind the `InterfaceWebView` events. If subscribers had to know that this engine calls back on a foreign thread, that purpose would be lost. I'll add one private method, `RunOnUiThread(Action)`. It checks `this.Dispatcher.CheckAccess()` and runs the action at once when we are already on the owning thread. Otherwise it queues the action with `Dispatcher.BeginInvoke`. Every raise site that can arrive from CefSharp will go through it.

I use `BeginInvoke` rather than `Invoke` on purpose. A synchronous `Invoke` would block the CefSharp thread until the UI thread finishes the handler. If the UI thread is itself waiting on the browser at that moment, for example inside a `Reload` or while setting `Address`, the two threads deadlock. Queuing instead means the Cef thread returns at once. BeginInvoke calls at the same priority run in the order they are queued, so a load error followed by a load end, or two quick download requests, still reach subscribers in the order they happened. The `CheckAccess` short path matters for the other case, when something on the UI thread calls a helper method directly. Then the event still fires synchronously, exactly as it does today, and nobody sees a surprise delay.

One detail needs care in the two browser callbacks. The event arguments should not be trusted after the callback returns, because the frame behind `FrameLoadEndEventArgs` belongs to the callback. In `WebView_FrameLoadEnd` the `e.Frame.IsMain` test and the `ExecuteScriptAsync` call stay where they are, on the Cef thread. Only the raising of `WebViewLoaded` moves into the queued action. In `WebView_LoadError` I read `e.ErrorCode.ToString()` into a local before dispatching and pass that string along. The text handed to `WebViewLoadError` stays exactly what it is today, and only the error code is forwarded. The helper handlers only receive strings, so their lambdas can capture `fileUrl` and `fileName` directly.

The null checks on the event fields move inside the lambdas. That way, whether anyone is subscribed is decided when the event is actually raised on the UI thread, not when it was queued. A subscriber that unsubscribes in the meantime is then not called.

Take an example. A page calls `SViewApp` to open a file with the URL "a.svl". Today `Helper_OnOpenFile("a.svl")` runs on a CefSharp thread and calls `OpeningFile("a.svl")` right there, so a handler that creates a window throws. With the change, `CheckAccess()` returns false, the action is queued, and a moment later the dispatcher runs `OpeningFile("a.svl")` on the UI thread, where creating the window works. In a second case, a main-frame load ends while the UI thread is free. Today `WebViewLoaded(this)` runs on the Cef thread. With the change it runs on the UI thread once the dispatcher gets to it. The alias script has already been sent, but it still runs asynchronously, so the comment saying `WebViewLoaded` may fire before `window.SViewApp` exists stays true.

Some paths need no change. `LoadUrl` raises `WebViewLoadStart` on the caller's thread, and callers set `Address` from the UI anyway. `WebView_PreviewTextInput` and `UserControl_KeyDown` are WPF input events and already run on the dispatcher. If the dispatcher is shutting down, `BeginInvoke` simply does not run the action. During teardown that is acceptable and better than raising events into a closing window. The action needs the `Action` type, so `using System;` has to be added. The header comment should also say that events are delivered on the control's dispatcher, because subscribers can now rely on that.

A test should raise the helper's events from a worker thread and assert two things: each of the control's events runs on the thread that created the control, and the arguments arrive unchanged. It should also check that two events raised in a row from the worker reach the subscriber in the same order. Another test should call a helper handler from the UI thread and assert that the event has already fired when the call returns.

@@ -4,9 +4,12 @@
  * After each main-frame load, a script aliases the bridge as window.SViewApp, so pages call the
  * same name as under the IE control. Requests from the helper (open, download, user update) are
  * re-raised as this control's own events, and load start, end and error are reported through the
- * WebView events. Keyboard handling forwards typed text to the browser by hand and adds F5 reload
+ * WebView events. Events that originate on CefSharp threads are marshalled to this control's
+ * dispatcher before they are raised, so subscribers may touch WPF elements directly. Keyboard
+ * handling forwards typed text to the browser by hand and adds F5 reload
  * and F12 developer tools.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -137,12 +140,18 @@
 
         private void WebView_LoadError(object sender, CefSharp.LoadErrorEventArgs e)
         {
-            if (WebViewLoadError != null)
-            {
-                // Only the error code, turned into text, is passed on. The failed address and the
-                // error message are not forwarded.
-                WebViewLoadError(this, e.ErrorCode.ToString());
-            }
+            // CefSharp raises LoadError on one of its own threads. The code is read here, while the
+            // event arguments are still valid, and the event is raised on the UI thread.
+            var errorCode = e.ErrorCode.ToString();
+            RunOnUiThread(() =>
+            {
+                if (WebViewLoadError != null)
+                {
+                    // Only the error code, turned into text, is passed on. The failed address and the
+                    // error message are not forwarded.
+                    WebViewLoadError(this, errorCode);
+                }
+            });
         }
 
 
@@ -152,24 +161,50 @@
         /// <param name="fileUrl"></param>
         private void Helper_OnOpenFile(string fileUrl)
         {
-            if (OpeningFile != null)
-            {
-                OpeningFile(fileUrl);
-            }
+            RunOnUiThread(() =>
+            {
+                if (OpeningFile != null)
+                {
+                    OpeningFile(fileUrl);
+                }
+            });
         }
         private void Helper_UpdateUserInfo()
         {
-            if (UpdatingUserInfo != null)
-            {
-                UpdatingUserInfo();
-            }
+            RunOnUiThread(() =>
+            {
+                if (UpdatingUserInfo != null)
+                {
+                    UpdatingUserInfo();
+                }
+            });
         }
         
         private void Helper_OnDownloadFile(string fileName, string fileUrl)
         {
-            if (DownloadingFile != null)
-            {
-                DownloadingFile(fileName, fileUrl);
+            RunOnUiThread(() =>
+            {
+                if (DownloadingFile != null)
+                {
+                    DownloadingFile(fileName, fileUrl);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns this control. Calls already on that thread run
+        /// at once; calls from CefSharp threads are queued with BeginInvoke, in order, so the Cef
+        /// thread is never blocked waiting for the UI.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(action);
             }
         }
 
@@ -220,10 +255,14 @@
                 this.webView.ExecuteScriptAsync(script);
 
                 //调用加载完成接口.
-                if (WebViewLoaded != null)
-                {
-                    WebViewLoaded(this);
-                }
+                // FrameLoadEnd arrives on a CefSharp thread, so the event is raised on the UI thread.
+                RunOnUiThread(() =>
+                {
+                    if (WebViewLoaded != null)
+                    {
+                        WebViewLoaded(this);
+                    }
+                });
             }
         }
 
